When the signature capture app sends back a payload that is not valid JSON, or that is the literal `null`, the cancel-click check crashes. It should not throw out of the response handling. Such a payload should be treated like an empty one: it does not count as a cancel, and the sale flow carries on. A bad reply from the device must not break the flow.

`WasCancelClickedInTheSignatureApp` already guards against one kind of unusable payload. A blank `response.Payload` returns false, and the comment says so: it cannot be parsed, so it counts as no cancel and the flow carries on. Any other payload goes straight into `ParsePayloadStringToSignatureResponseObject`, and the result is dereferenced as `sr.message`. That opens two gaps. If the text is not valid JSON, for example a truncated `{"message":`, the deserializer probably throws, and the exception leaves the custom-activity response handling. If the text is the JSON literal `null`, the deserializer hands back a null object and `sr.message` throws a NullReferenceException before the `?.` in the second half of the condition can help. In both cases the method neither returns false nor sends `SignatureCaptured`. The flow is left in whatever state the exception leaves it.

The rule the file already states for blank payloads is the right one here too. A payload that says nothing readable cannot tell us that cancel was clicked, so the answer should be false and the caller continues. I add a small private helper next to `ParsePayloadStringToSignatureResponseObject`. It calls the existing parser inside a try/catch and reports success only when it gets a non-null object. I leave the public parser as it is. Other code in the program calls `Extension.ParsePayloadStringToSignatureResponseObject(response.Payload)` directly and may rely on it throwing or returning exactly what the deserializer gives. Changing its contract would change behaviour there, and this task is only about the cancel check. Putting the try/catch inline in `WasCancelClickedInTheSignatureApp` would also work, but a helper keeps the method readable and mirrors the out-parameter pattern C# uses for parse attempts.

The catch is on `Exception`, because the deserializer's own exception type is not something this file names. A parse failure should never decide the flow. The helper sets the out value to null on failure so the caller never sees a half-initialised variable. I declare the variable before the call instead of using an inline `out var`, to stay in the plain style of the surrounding code.

Some examples. For the payload `null`, the present code throws a NullReferenceException on `sr.message`; the new code returns false and sends nothing. For the truncated `{"message":`, the present code propagates the deserializer's exception; the new code returns false. For `{"message":"Signature cancelled"}`, both versions find "cancelled", send `SignatureCaptured` and return true. For `{"message":"ok"}`, both return false. The blank-payload branch above is untouched, and so is the "cancelled" substring test.

Tests should pin down the four cases above: the `null` literal, malformed JSON, a valid message without "cancelled", and a valid message with it. They should also assert that `SignatureCaptured` is sent only in the last case. A whitespace-only payload should still return false without reaching the parser.

@@ -41,7 +41,14 @@
                 return false;
             }
 
-            var sr = response.Payload.ParsePayloadStringToSignatureResponseObject();
+            // A payload that is not valid JSON, or that deserializes to nothing, cannot say that
+            // cancel was clicked either, so it is treated the same way as an empty one.
+            SignatureResponse sr;
+            if (false == TryParsePayload(response.Payload, out sr))
+            {
+                return false;
+            }
+
             //if the cancel text, Clear text, Back/Close text is not clicked, then exit, the process should go on
             if (string.IsNullOrWhiteSpace(sr.message) || !(sr.message?.IndexOf("cancelled", StringComparison.CurrentCultureIgnoreCase) >= 0))
             {
@@ -62,6 +69,22 @@
         {
             return JsonUtils.Deserialize<SignatureResponse>(payload);
         }
+
+        // Succeeds only when the payload deserializes to an actual object; a malformed payload
+        // from the signature app must not throw out of the response handling.
+        private static bool TryParsePayload(string payload, out SignatureResponse signatureResponse)
+        {
+            try
+            {
+                signatureResponse = payload.ParsePayloadStringToSignatureResponseObject();
+            }
+            catch (Exception)
+            {
+                signatureResponse = null;
+                return false;
+            }
+            return signatureResponse != null;
+        }
     }
 
     public enum CloverTipMode
